GetNFEByEntradaSaidaComPag can price a note from cost plus margem, but only from the product's cost, not from the unit cost stored on each EntradaSaida item. When the two differ, the note cannot reflect what the goods cost in that movement. Please accept tipo 4: each item priced at its own recorded unit cost plus margem percent, with the same cent rounding as tipo 3. If any item's recorded cost is zero or less once rounded to cents, refuse the call with a validation message listing every such item. Modes 0 to 3 and the method's signature must stay as they are.

The method chooses an item's price from tipo. Mode 0 copies the price on the record item, mode 1 adds the record's custoUnitario to the product's valorVenda, mode 2 adds margem percent to valorVenda, and mode 3 adds margem percent to custo. The comment inside mode 3 says that a tipo outside 0 to 3 leaves prices and totals unset, so nothing stops a caller from passing 4 today; it just yields items without a price.

The gap is in which cost can be used. The value custo in mode 3 is a single rounded cost that, as far as I can tell, comes from the product and not from the record. The record item carries its own custoUnitario, and the only mode that reads it is mode 1, which stacks it on top of the sale price. So there is no way to say "what this movement cost, plus a margin", although both numbers are at hand in the loop.

Take a record item with quantity 3 and custoUnitario 10.00, whose product now costs 12.50 and sells for 18.00, with margem 20. Mode 3 gives a unit price of 15.00 and a total of 45.00. Mode 1 gives 28.00 and 84.00. Neither is the recorded cost plus 20 percent. Passing 4 today matches no branch, so price and total keep their default values. With the new branch the margin is 2.00, the unit price is 12.00 and both totals are 36.00.

I considered making mode 3 itself read the record's cost. That would be shorter, but it would change the amounts on notes for everyone who already passes 3, and pricing from the product's cost is a legitimate choice when a note should follow present costs. I also considered a separate parameter to pick the cost source. This method belongs to a domain service that client code reaches through DadosContext, and a new parameter would alter the operation those clients call. A new tipo value keeps the signature intact, and tipo already exists to select exactly this.

Rounding should follow mode 3 so that the two cost modes differ only in their source. The cost is rounded to cents first, then the margin is rounded to cents, and the sum is the unit price. For a recorded cost of 3.337, margem 15 and quantity 7, the cost becomes 3.34, the margin 0.501 becomes 0.50, the unit price is 3.84 and the total is 26.88. Rounding only at the end would be slightly more exact in some cases, but then equal costs in modes 3 and 4 could produce different prices, which would be hard to explain to whoever compares the two notes.

A recorded cost of zero needs a decision. It probably occurs on older records or on items entered without a cost, though I would still check that against the data. If I let it through, the item ends up priced at 0.00 whatever margem is, and the problem surfaces much later. Falling back silently to the product's cost is tempting, but it mixes two sources in one note and undermines the reason for choosing this mode. Refusing the call is the honest answer.

The refusal fits best beside the existing early checks, before the NFE object is created. The method already reports bad input there with ValidationException, as it does for an unknown payment form, so the caller sees the same kind of error. Checking inside the loop would stop at the first bad item and make the user correct them one at a time. Checking up front lets me list every offending item, by codigoProduto and descricaoProduto, in one message. The check runs only when tipo is 4, so the other modes never meet it.

The test compares the rounded cost, not the raw one, because the rounded one is what gets used. A cost of 0.004 is positive, yet it rounds to 0.00 and would produce the same empty price, so it has to be refused too. Negative costs fall under the same condition. A record whose items are 10.00 and 0.00 is refused as a whole and the message names only the second item. I leave margem alone: a margem of zero reproduces the recorded cost, and a negative one lowers it, just as it does in mode 3.

Each of the four present branches contains the same block: two unit price assignments and two rounded totals. A fifth copy would be one more place where the commercial and taxable sides could drift apart. I prefer to move that block into a small private static method that takes the record item, the note item and the unit price, and let every mode compute its price and hand it over. Being private, it should not become an operation of the service.

That sharing must not move any figure. In modes 0 to 3 the value passed is the same expression that is assigned to both unit price fields now, and the totals are still quantity times the stored price, rounded to two places. Mode 0 still sets totalDesconto and totalOutrasDespesas itself right after the price, since those come from the record and have nothing to do with the unit price. Mode 4 does not copy that discount or surcharge, in line with the other computed modes.

The comments have to move along with the behaviour. The summary says tipo runs from 0 to 3 and margem serves modes 2 and 3; both statements become false, and it is also the natural place to explain how modes 3 and 4 differ and that mode 4 can reject a record. The remark about out-of-range values now has to speak of 0 to 4, and it reads better in the last branch. I keep the leniency for other values, since rejecting them is a separate question.

A test should pin the two worked examples for mode 4, including equal commercial and taxable amounts. It should also run modes 3 and 4 on an item whose product cost and recorded cost differ, to prove the source is right. One case with two uncosted items should expect both in the message, and another should show that the same record still passes in mode 3. Finally, one item each for modes 0, 1 and 2 guards the shared price assignment.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// idCupom selects the EntradaSaida record and idDestinatario the Pessoa used as recipient.
-        /// tipo picks the pricing mode (0 to 3), and margem is the percentage used by modes 2 and
-        /// 3. docConsumidor is used only when no recipient is found, and idFormaPag must exist in
-        /// FormaPagamento.
+        /// tipo picks the pricing mode (0 to 4), and margem is the percentage used by modes 2, 3
+        /// and 4. Mode 3 starts from the product's cost and mode 4 from the unit cost stored on
+        /// each record item, so mode 4 rejects a record with any item whose stored cost is zero
+        /// or less once rounded to cents. docConsumidor is used only when no recipient is found,
+        /// and idFormaPag must exist in FormaPagamento.
         /// </summary>
         public List<DraleRio.Models.NFE> GetNFEByEntradaSaidaComPag(Int32 idCupom, Int32 idNaturezaOperacao, Int32 idEmpresa, Int32 idDestinatario, decimal margem, int tipo, long docConsumidor, int idFormaPag)
         {
@@ -49,6 +51,17 @@
             // Checking the payment form this early means the lookup near the end of the method
             // always finds a row.
             if (this.ObjectContext.FormaPagamento.Any(it => it.idFormaPagamento == idFormaPag) == false) { throw new ValidationException("Forma de Pagamento não encontrada no cadastro"); }
+
+            // Mode 4 prices every item from the cost stored on the record, so all items without a
+            // usable cost are listed together before any part of the note is built.
+            if (tipo == 4)
+            {
+                var itensSemCusto = reg.itensEntradaSaida.Where(it => Decimal.Round(it.custoUnitario, 2) <= 0).Select(it => it.codigoProduto + " - " + it.descricaoProduto).ToList();
+                if (itensSemCusto.Any())
+                {
+                    throw new ValidationException("Itens sem custo unitário registrado na Entrada/Saída:\n\n" + string.Join("\n", itensSemCusto));
+                }
+            }
 
             NFE nota = new NFE();
             nota.tipo = 3;
@@ -325,11 +338,7 @@
                 if (tipo == 0)
                 {
                     var valorDef = itensReg.valorUnitario;
-                    itensNote.valorUnitarioComercial = valorDef;
-                    itensNote.valorUnitarioTributado = valorDef;
-
-                    itensNote.totalComercial = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioComercial, 2);
-                    itensNote.totalTributado = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioTributado, 2);
+                    AplicarPrecoUnitario(itensReg, itensNote, valorDef);
                     itensNote.totalDesconto = itensReg.desconto;
                     itensNote.totalOutrasDespesas = itensReg.acrescimo;
                 }
@@ -337,34 +346,32 @@
                 {
                     var custoUnitario = Decimal.Round(itensReg.custoUnitario, 2);
 
-                    itensNote.valorUnitarioComercial = prodTemp.valorVenda + custoUnitario;
-                    itensNote.valorUnitarioTributado = prodTemp.valorVenda + custoUnitario;
-
-                    itensNote.totalComercial = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioComercial, 2);
-                    itensNote.totalTributado = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioTributado, 2);
+                    AplicarPrecoUnitario(itensReg, itensNote, prodTemp.valorVenda + custoUnitario);
                 }
                 else if (tipo == 2)
                 {
                     var valorDoLucro = Decimal.Round(prodTemp.valorVenda * margem / 100, 2);
 
-                    itensNote.valorUnitarioComercial = prodTemp.valorVenda + valorDoLucro;
-                    itensNote.valorUnitarioTributado = prodTemp.valorVenda + valorDoLucro;
-
-                    itensNote.totalComercial = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioComercial, 2);
-                    itensNote.totalTributado = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioTributado, 2);
+                    AplicarPrecoUnitario(itensReg, itensNote, prodTemp.valorVenda + valorDoLucro);
                 }
                 else if (tipo == 3)
                 {
                     // In this mode margem percent of the rounded cost is added to the cost. A
                     // cost of 8.00 with margem 50 gives 12.00, and margem 0 reproduces the cost.
-                    // A tipo value outside 0 to 3 leaves the prices and totals unset.
                     var novoValor = Decimal.Round(custo * margem / 100, 2);
 
-                    itensNote.valorUnitarioComercial = custo + novoValor;
-                    itensNote.valorUnitarioTributado = custo + novoValor;
-
-                    itensNote.totalComercial = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioComercial, 2);
-                    itensNote.totalTributado = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioTributado, 2);
+                    AplicarPrecoUnitario(itensReg, itensNote, custo + novoValor);
+                }
+                else if (tipo == 4)
+                {
+                    // Same margin rule as mode 3, but starting from the unit cost stored on the
+                    // record item. A stored cost of 10.00 with margem 20 gives 12.00, whatever
+                    // the product costs now.
+                    // A tipo value outside 0 to 4 leaves the prices and totals unset.
+                    var custoRegistro = Decimal.Round(itensReg.custoUnitario, 2);
+                    var valorDaMargem = Decimal.Round(custoRegistro * margem / 100, 2);
+
+                    AplicarPrecoUnitario(itensReg, itensNote, custoRegistro + valorDaMargem);
                 }
 
                 itensNote.contabilizarTotal = true;
@@ -677,5 +684,18 @@
             rNFE.Add(nota);
             return rNFE;
         }
+
+        /// <summary>
+        /// Writes one unit price to the commercial and taxable fields of the note item, and sets
+        /// both totals to that price times the record item's quantity, rounded to cents.
+        /// </summary>
+        private static void AplicarPrecoUnitario(DraleRio.Models.itensEntradaSaida itensReg, ItensNFE itensNote, decimal valorUnitario)
+        {
+            itensNote.valorUnitarioComercial = valorUnitario;
+            itensNote.valorUnitarioTributado = valorUnitario;
+
+            itensNote.totalComercial = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioComercial, 2);
+            itensNote.totalTributado = Decimal.Round(itensReg.quantidade * itensNote.valorUnitarioTributado, 2);
+        }
     }
 }
